The Pebbles tests build an unmarked player by default and check a marked arrival only once, by setting playerEnteredWithMark by hand on a behaviour that has already been talked to. Nothing checks that a marked arrival leaves the rest of the Murderer conversation alone: the default farewell, the family and companion farewells, or the fallback to the game's own conversation for other stories and oracles. The test helpers should be able to build a marked arrival directly, and these cases should be covered, because a regression in the marked path would currently go unnoticed.

Today the Pebbles helper takes two options, the story name and the oracle ID. It builds a room with Host.Game and wraps a new SSOracleBehavior around a fresh Oracle. A test that wants a player who arrived with the mark must reach into the behaviour afterwards and set playerEnteredWithMark itself. That happens exactly once, near the end of J14_PebblesGivesTheMurdererItsConversation. There the same pebbles object, already used to build the unmarked talk, is flipped to marked and talked to again.

That single check pins down two things about the marked opening. The first event is a PauseAndWaitForStillEvent with 210 pauseFrames, and no text line contains "The mark I gave you". Everything else the mod decides, such as the farewell line, the Slugpup family farewell under MSC, the lizard companion farewell under MMF, and the fallthrough for a White story or an SL oracle, is tested only for the unmarked player. A mod that branches on the mark flag could easily drop or reorder the farewell in the marked branch, or make the marked branch skip the story or oracle gate. None of the present tests would catch that.

The helper itself is the awkward part. Because marking is done by hand after construction, every new marked case would repeat the same two lines, and it would be easy to reuse a behaviour across tests by accident. I want the helper to take a third optional parameter, marked, defaulting to false. Every existing call then keeps its present meaning and still gets an unmarked player. When marked is true, the helper sets playerEnteredWithMark on the new behaviour before returning it. I only assign when marked is true, so the unmarked path builds the behaviour exactly as it does now and leans on whatever the constructor already leaves there. The doc comment on the helper lists its defaults, so it should name the third one as well.

I considered a separate helper for marked arrivals instead. But the doc comment already says the defaults exist "so each test can change one of them", and a named optional argument fits that pattern. The call reads Pebbles(marked: true), and it combines cleanly with Pebbles("White", marked: true) or with the oracle argument.

With the option in place, the marked half of the J14 conversation test should use its own behaviour built through the helper rather than mutate the first one. It keeps both present assertions, the 210-frame pause and no mark line. It gains one more: the last line is still "Best of luck to you, little murderer. I must resume my work." I also want to sharpen the unmarked side. The existing comment says that arriving marked starts the talk with the pause, which implies an unmarked talk does not. So the unmarked conversation's first event should not be a PauseAndWaitForStillEvent. Lines filters out pauses, so the current lines[0] check of ".  .  ." cannot tell the two openings apart. Only a check on events[0] can.

A new test covers the farewells for a marked arrival. It mirrors the setup of J14_PebblesEndsOnFrolickingSlugpupsOrAStrayCreature: MSC on and a Slugpup player added should still give "Best of luck to you, and your family. There is nothing else I can do.", and the mark line should still be absent in that same talk. A stray marked behaviour with a lizard added and MMF on should still give the companion line. I leave the frolicking case out of the new test. The existing test already pins it, and it depends on save data rather than on the mark, so repeating it adds nothing.

The fallthrough test gains two marked cases: a marked White story and a marked SL oracle should each still produce exactly the single line "Pebbles_White". For example, Talk(Pebbles("White", marked: true).pebbles) must give the one-element array { "Pebbles_White" }, just as the unmarked call does now. If the marked branch ignored the story gate, the result would instead be the text lines of the full Murderer conversation, with its pause dropped by Lines. Since Lines drops pauses, any pause the game's own conversation might add for a marked player does not disturb the comparison. That is why the comparison can stay an exact array equality. The comment above these assertions names the three fallbacks, so it needs a line saying that arriving marked changes none of them.

The file's header explains how the tests read conversations. It should also say that Pebbles meets an unmarked player unless a test asks otherwise, and that a marked arrival may change only the pause and the mark line. That is the contract the new cases pin down.

No existing assertion is loosened or removed. The J13 Moon tests and the Lines and Talk helpers are untouched. Every present Pebbles call still compiles and still gets an unmarked player, because the new parameter comes last and defaults to false.

@@ -3,7 +3,8 @@
  * they produce. The mod's lines must appear only for its knife, its story, the SS oracle and the
  * Pebbles_White conversation. The Lines helper keeps text events only, so pauses are skipped. When
  * the game's own conversation is used, it yields a single line equal to the ID's name, which the
- * fallthrough checks compare against.
+ * fallthrough checks compare against. Pebbles meets a player without the mark unless a test asks
+ * for a marked arrival, which may change only the opening pause and the mark line.
  */
 using System.Linq;
 using TheMurderer;
@@ -48,12 +49,15 @@
     }
 
     /// <summary>
-    /// Defaults to the Murderer story and the SS oracle, so each test can change one of them.
+    /// Defaults to the Murderer story, the SS oracle and a player who arrived without the mark, so
+    /// each test can change one of them.
     /// </summary>
-    static (Room room, SSOracleBehavior pebbles) Pebbles(string story = "Murderer", Oracle.OracleID oracle = Oracle.OracleID.SS)
+    static (Room room, SSOracleBehavior pebbles) Pebbles(string story = "Murderer", Oracle.OracleID oracle = Oracle.OracleID.SS, bool marked = false)
     {
         var room = Host.Game(story);
-        return (room, new SSOracleBehavior(new Oracle(oracle, room)));
+        var pebbles = new SSOracleBehavior(new Oracle(oracle, room));
+        if (marked) pebbles.playerEnteredWithMark = true;
+        return (room, pebbles);
     }
 
     /// <summary>
@@ -72,12 +76,34 @@
         // without one.
         Assert.EndsWith("The mark I gave you will let you through.", lines[7]);
         Assert.Equal("Best of luck to you, little murderer. I must resume my work.", lines.Last());
+        // Lines skips pauses, so only the events show that an unmarked talk opens without one.
+        Assert.IsNotType<SSOracleBehavior.PebblesConversation.PauseAndWaitForStillEvent>(Talk(pebbles).events[0]);
 
-        // Arriving already marked starts the talk with a 210-frame pause and drops the mark line.
-        pebbles.playerEnteredWithMark = true;
-        var conversation = Talk(pebbles);
+        // Arriving already marked starts the talk with a 210-frame pause and drops the mark line,
+        // but keeps the same farewell.
+        var (_, markedPebbles) = Pebbles(marked: true);
+        var conversation = Talk(markedPebbles);
         Assert.Equal(210, Assert.IsType<SSOracleBehavior.PebblesConversation.PauseAndWaitForStillEvent>(conversation.events[0]).pauseFrames);
         Assert.DoesNotContain(Lines(conversation), line => line.Contains("The mark I gave you"));
+        Assert.Equal("Best of luck to you, little murderer. I must resume my work.", Lines(conversation).Last());
+    }
+
+    [Fact]
+    public void J14_ArrivingMarkedKeepsTheFamilyAndCompanionFarewells()
+    {
+        // The mark only changes the opening; the family and companion farewells still close the talk.
+        var (room, pebbles) = Pebbles(marked: true);
+        using (Host.Set(v => ModManager.MSC = v, true))
+        {
+            Host.AddPlayer(room, "Slugpup").SlugCatClass = MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Slugpup;
+            var lines = Lines(Talk(pebbles));
+            Assert.Contains("Best of luck to you, and your family. There is nothing else I can do.", lines);
+            Assert.DoesNotContain(lines, line => line.Contains("The mark I gave you"));
+        }
+
+        var (strayRoom, strayPebbles) = Pebbles(marked: true);
+        Host.Add(strayRoom, (a, w) => new Lizard(a, w));
+        using (Host.Set(v => ModManager.MMF = v, true)) Assert.Contains("Best of luck to you, and your companion. There is nothing else I can do.", Lines(Talk(strayPebbles)));
     }
 
     [Fact]
@@ -110,5 +136,9 @@
         Assert.Equal(new[] { "Pebbles_White" }, Lines(Talk(Pebbles("White").pebbles)));
         Assert.Equal(new[] { "Pebbles_White" }, Lines(Talk(Pebbles(oracle: Oracle.OracleID.SL).pebbles)));
         Assert.Equal(new[] { "Moon_Misc_Item" }, Lines(Talk(Pebbles().pebbles, Conversation.ID.Moon_Misc_Item)));
+
+        // Arriving marked changes none of these fallbacks.
+        Assert.Equal(new[] { "Pebbles_White" }, Lines(Talk(Pebbles("White", marked: true).pebbles)));
+        Assert.Equal(new[] { "Pebbles_White" }, Lines(Talk(Pebbles(oracle: Oracle.OracleID.SL, marked: true).pebbles)));
     }
 }
